When a service level lookup ends in an HTTP response that has already been decided, such as a 404 for an ID that does not exist, both service level endpoints still treat it as an unexpected crash and report the fatal API error. Clients then cannot tell a missing record or a refused request from a real server failure. A response already settled during the lookup should reach the client with its own status code and content, for the single item and for the full list. Every other failure must be reported exactly as it is today, and the descriptions of error behaviour in the file should match.

Both actions await a base helper inside a try block and have a single handler, which catches Exception. Whatever arrives there is handed to GenerateHttpResponseException with ApiFatalException and Globals.EntityName.ServiceLevel. The comment in the first handler says so outright: failures of every kind are reported with the fatal resource string. That suits a broken connection or a null reference, but it is too broad for one type.

That type is HttpResponseException. In Web API it is less a failure than a way to end an action early with a finished response, because it carries the HttpResponseMessage that should go to the client. It derives from Exception, so the handler picks it up like any other and asks for a fatal report about it. The status chosen deeper down is at best buried as the caught exception of a new one.

Take a GET on v1/serviceLevels/9999 where the fetch raises an HttpResponseException with status 404. Under the present lines the exception enters the general handler and is passed on with ApiFatalException, so the client gets the fatal response, probably a 500. With the new lines it meets the handler for HttpResponseException first and is rethrown as it is, so the client gets the 404 with whatever body it was given. If the same fetch raises an InvalidOperationException instead, it skips the new handler and reaches GenerateHttpResponseException with the same four arguments as before.

Whether the base helpers raise HttpResponseException today for a missing entity still has to be checked, and so does whether GenerateHttpResponseException gives that type any special treatment. I don't want the result to depend on either. The action asks for the fatal resource string by name whatever it caught, and that request is wrong for a response that is already complete. Settling it in the action makes the behaviour plain where the route is declared.

I considered an exception filter on the existing handler that excludes HttpResponseException. It would behave the same in one line, but it states the rule as a negative condition and leaves no natural place to say why the type is exempt. A separate handler ahead of the general one reads more directly, and the compiler enforces the order, since a derived type listed after Exception is an error. I also considered inspecting the status code and letting only 4xx responses through. That would second-guess a 503 that was chosen on purpose, so any HttpResponseException passes.

The rethrow has to be a bare throw. Throwing the caught variable again would reset the stack trace to the action and hide where the response was decided. Nothing in the handler needs the exception object, so it doesn't need a name. The type comes from System.Web.Http, the same namespace that supplies the HttpGet and Route attributes, so no import is needed.

The list action needs the same treatment even though it takes no ID and has no obvious 404. A refusal or a temporary unavailability raised as a response during GetAllEntityDTOInstanceWithTracingAndDisposalAsync is misreported in just the same way, and two endpoints for one entity shouldn't differ in how they pass errors on. Cancellation is a neighbouring case that I leave alone. An OperationCanceledException still goes to the fatal path, because these lines offer no way to tell a client that went away from a timeout further down, and the latter deserves the fatal report.

Several comments become false and have to follow. The header says that any exception is rethrown through GenerateHttpResponseException, and the first handler's comment speaks of failures of every kind. Both should speak of the remaining failures only. I also want each action to document what it throws, since the two outcomes are now part of its contract. One side effect deserves a look: if GenerateHttpResponseException also writes a log entry, which is probable, passed-through responses no longer produce one there. For an ordinary 404 that seems right.

Tests should pin down both actions with a stubbed query operation. One that raises an HttpResponseException with status 404 should surface the same exception instance, with its status and content intact, and a 503 should do likewise so that nobody narrows the rule to client errors. One that raises an InvalidOperationException should still end in the fatal response for the service level entity. A successful fetch should return its DTO or container as it does now.

@@ -2,9 +2,11 @@
  * Provides read-only HTTP access to service levels through the generic BaseEntityQueryController.
  * The controller has two GET endpoints, one fetching a single service level by integer ID and one
  * returning the full list. Both call base-class helpers that do the fetch and the tracing, and
- * each passes its own method name as the step name. Any exception is caught and rethrown through
- * GenerateHttpResponseException, tagged with EntityName.ServiceLevel. The class holds no state;
- * its constructor only forwards dependencies to the base.
+ * each passes its own method name as the step name. An HttpResponseException raised during the
+ * lookup already carries the response meant for the client, so it leaves the action unchanged. Any
+ * other exception is caught and rethrown through GenerateHttpResponseException, tagged with
+ * EntityName.ServiceLevel. The class holds no state; its constructor only forwards dependencies to
+ * the base.
  */
 using System;
 using System.Net.Http;
@@ -37,6 +39,14 @@
         public ServiceLevelsController(ILogger<ServiceLevelsController> logger, IEntityQueryOperations<ServiceLevel, int, ReadServiceLevelDTO> entityQueryOperations) : base(logger, entityQueryOperations)
         {}
 
+        /// <summary>
+        /// Returns the read DTO of the service level with the given ID.
+        /// </summary>
+        /// <param name="serviceLevelID">The integer ID of the service level to fetch.</param>
+        /// <exception cref="HttpResponseException">
+        /// Carries either the response that the lookup itself settled on, with its own status
+        /// code, or the fatal response generated for any other failure.
+        /// </exception>
         [HttpGet, Route("v1/serviceLevels/{serviceLevelID}")]
         [RequestLoggingFilter, MethodSummary(ApplicationResourceManager.ResourceString.MethodSummaryServiceLevelGetDTOForEntityWithIDAsync), MethodImplementationNotes(ApplicationResourceManager.ResourceTextFile.MethodNotesServiceLevelGetDTOForEntityWithIDAsync), ParameterDescription("serviceLevelID", ApplicationResourceManager.ResourceString.ParameterDescriptionServiceLevelGetDTOForEntityWithIDAsync)]
         public async Task<ReadServiceLevelDTO> GetServiceLevelForServiceLevelIDAsync(int serviceLevelID)
@@ -47,14 +57,28 @@
                 // tracing under this method's name.
                 return await FetchEntityDTOInstanceForSpecifiedEntityIDWithTracingAndDisposalAsync(serviceLevelID, nameof(GetServiceLevelForServiceLevelIDAsync));
             }
+            catch (HttpResponseException)
+            {
+                // The lookup has already settled on a response, such as a 404 for an unknown ID.
+                // It goes to the client with its own status code and content, and the bare throw
+                // keeps the original stack trace.
+                throw;
+            }
             catch (Exception caughtException)
             {
-                // Failures of every kind are reported with the fatal resource string for the
-                // service level entity.
+                // Every other failure is reported with the fatal resource string for the service
+                // level entity.
                 throw GenerateHttpResponseException(ApplicationResourceManager.ResourceString.ApiFatalException, Globals.EntityName.ServiceLevel, null, caughtException);
             }
         }
 
+        /// <summary>
+        /// Returns the read DTOs of all service levels.
+        /// </summary>
+        /// <exception cref="HttpResponseException">
+        /// Carries either the response that the lookup itself settled on, with its own status
+        /// code, or the fatal response generated for any other failure.
+        /// </exception>
         [HttpGet, Route("v1/serviceLevels/")]
         [RequestLoggingFilter, MethodSummary(ApplicationResourceManager.ResourceString.MethodSummaryServiceLevelGetDTOForEntityAsync), MethodImplementationNotes(ApplicationResourceManager.ResourceTextFile.MethodNotesServiceLevelGetDTOForEntityAsync)]
         public async Task<ObveRel.Common.QueryResultsContainer<ReadServiceLevelDTO>> GetAllServiceLevelsAsync()
@@ -65,10 +89,16 @@
                 // helper are passed as null.
                 return await GetAllEntityDTOInstanceWithTracingAndDisposalAsync(null, null, null, nameof(GetAllServiceLevelsAsync));
             }
+            catch (HttpResponseException)
+            {
+                // As in the single-item action, a response that is already settled goes to the
+                // client as it is and is not reported as a fatal error.
+                throw;
+            }
             catch (Exception caughtException)
             {
                 // Uses the same entity tag as the single-item action, so both endpoints report
-                // errors for the same entity.
+                // all other errors for the same entity.
                 throw GenerateHttpResponseException(ApplicationResourceManager.ResourceString.ApiFatalException, Globals.EntityName.ServiceLevel, null, caughtException);
             }
         }
